Saving one material group does far more work on the in-memory table than one record justifies. An edit changes the current row once per field, eight times in all, and every successful save then accepts every row in the table, touched or not. Anything that follows the table pays for each step, and the cost grows with the list. A save should register as a single row change, and rows with nothing pending should be left alone. Stored values, messages and accepted state must stay the same. If writing the fields throws, the row should keep its previous values.

OnSave copies eight controls into ldr_Row and hands the row to SaveRow. When NewChecked is false, ldr_Row is LocalCurrentRow. If that row is attached to its table and not already being edited, ADO.NET treats each indexer assignment as a complete edit: it opens a proposed version, sets one column, ends the edit, maintains the indexes and raises RowChanging and RowChanged. Eight assignments therefore mean eight finished row changes for what the user sees as one save.

The second cost comes after SaveRow succeeds. LocalTable.AcceptChanges visits every row and commits it, raising the row events with the Commit action even where nothing is pending. Callers create this editor as the LocalFormEditor of a list form, so a grid or view is probably following the same table and reacting to those notifications. That part I infer, but the repeated work inside the table follows from these lines either way.

For the field writes I put BeginEdit before the first assignment and EndEdit after the last. The column events still come per field, but the row changes once. EndEdit has to run before SaveRow, because the data access code probably looks at the row state or at the current version, and today it receives a row whose edits are already finished. Holding the edit open until the save succeeds would give it a different kind of row, so I avoid that.

A batch needs an answer for exceptions. Today, if the eighth assignment throws, the first seven values are already in the row. With an open edit, an exception would leave the row stuck in edit mode, so I catch it, call CancelEdit and rethrow with a plain throw. The same exception reaches the caller, and the row goes back to what it held before. That is a small visible difference, and a better one than a half-written record. When SaveRow itself refuses the row, nothing changes: the edit has ended by then and the new values stay in the row.

For the accept step the obvious shortcut is ldr_Row.AcceptChanges(). I reject it because of that refusal path: OnSave returns false with the edited row still marked modified, and a later successful save currently accepts that row too. Accepting only the saved row would leave the earlier one pending. Instead I walk the table and accept only rows whose state is not Unchanged. A row can also be Unchanged while holding an open proposed version, and the table-wide call would end that edit, so I test HasVersion for Proposed as well. The walk runs from the end because accepting a deleted row removes it from the collection.

Take a table of 500 unchanged attached rows and an edit that alters only Ten_Nhom. Under the present lines that gives eight row changes and then 500 commits. Under the new lines it gives one row change, 500 cheap state checks and one commit. If another row is still modified from a refused save, there are two commits, and both rows end up Unchanged just as they do now.

Adding a record follows the same path. The row from LocalTable.NewRow() is detached and already holds a proposed version, so BeginEdit adds nothing and EndEdit leaves it detached with its values in place. It still joins the table only after SaveRow succeeds. Its state is then Added, so the walk accepts it.

A test should count RowChanged events with the Change action during an edit and expect one, and count Commit events and expect only the pending rows. It should also check that a previously refused row, a deleted row and a row left in edit mode all finish as they do after a table-wide accept. A last case should make one column reject its value and confirm that the exception surfaces and the earlier fields keep their old contents.

@@ -2,7 +2,8 @@
  * Edits one row of the DmNhVt group table on top of FormListEditor. OnShow copies the current
  * row's fields into the controls. OnReset proposes a code for a new record and locks the status
  * box when editing. OnSave checks the code and name, writes the controls back into a row and
- * stores it through DmNhVtDataAccess. The parent-group lookup searches the same DmNhVt table,
+ * stores it through DmNhVtDataAccess; the row changes once per save, and afterwards only rows
+ * with something pending are accepted. The parent-group lookup searches the same DmNhVt table,
  * limited to rows with Tinh_Trang '0'.
  */
 using System.ComponentModel;
@@ -99,28 +100,59 @@
             // A new record gets a fresh detached row from LocalTable, while an edit writes
             // straight into the current row.
             if (NewChecked) ldr_Row = LocalTable.NewRow(); else ldr_Row = LocalCurrentRow;
-            ldr_Row[ListField.Ma_Nhom] = txtMa.Value;
-            ldr_Row[ListField.Ten_Nhom] = txtTen.Value;
-            ldr_Row[ListField.Ten_Nhom2] = textControl3.Value;
-            ldr_Row[ListField.Tinh_Trang] = yTinhTrang.Value;
-            ldr_Row[ListField.Ma_Nhom_Cha_Cua] = sMa_Loai1.Value;
-            ldr_Row[ListField.Ma_Loai1] = txtMa_Loai1.Value;
-            ldr_Row[ListField.Ma_Loai2] = txtMa_Loai2.Value;
-            ldr_Row[ListField.Ma_Loai3] = txtMa_Loai3.Value;
+            // One edit around all fields, so an attached row changes once and not once per field.
+            ldr_Row.BeginEdit();
+            try
+            {
+                ldr_Row[ListField.Ma_Nhom] = txtMa.Value;
+                ldr_Row[ListField.Ten_Nhom] = txtTen.Value;
+                ldr_Row[ListField.Ten_Nhom2] = textControl3.Value;
+                ldr_Row[ListField.Tinh_Trang] = yTinhTrang.Value;
+                ldr_Row[ListField.Ma_Nhom_Cha_Cua] = sMa_Loai1.Value;
+                ldr_Row[ListField.Ma_Loai1] = txtMa_Loai1.Value;
+                ldr_Row[ListField.Ma_Loai2] = txtMa_Loai2.Value;
+                ldr_Row[ListField.Ma_Loai3] = txtMa_Loai3.Value;
+                // Ended before the save, which then gets a row with no edit open.
+                ldr_Row.EndEdit();
+            }
+            catch
+            {
+                ldr_Row.CancelEdit();
+                throw;
+            }
 
             // Save dataset.
             NorvaVel.DmNhVtDataAccess ldac_Access = new NorvaVel.DmNhVtDataAccess();
             // ShowMessage returning true means the save did not go through, so OnSave returns
             // false and no new row is added to the table.
             if (ShowMessage(ldr_Row, ldac_Access.SaveRow(NewChecked, ldr_Row))) return false;
-            // The new row joins LocalTable only after a successful save; AcceptChanges then marks
-            // the table's rows unchanged.
+            // The new row joins LocalTable only after a successful save; AcceptPendingRows then
+            // leaves all the table's rows unchanged.
             if (NewChecked) LocalTable.Rows.Add(ldr_Row);
             LocalCurrentRow = ldr_Row;
-            LocalTable.AcceptChanges();
+            AcceptPendingRows();
             // Focus first.
             txtMa.Focus();
             return base.OnSave();
+        }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Ends in the same state as LocalTable.AcceptChanges, but does not commit rows that have
+        /// nothing pending.
+        /// </summary>
+        private void AcceptPendingRows()
+        {
+            DataRowCollection lrows_All = LocalTable.Rows;
+            // Backwards, because accepting a deleted row takes it out of the collection.
+            for (int li_Index = lrows_All.Count - 1; li_Index >= 0; li_Index--)
+            {
+                DataRow ldr_Row = lrows_All[li_Index];
+                // An unchanged row can still have an open edit, which AcceptChanges ends.
+                if (ldr_Row.RowState != DataRowState.Unchanged || ldr_Row.HasVersion(DataRowVersion.Proposed))
+                    ldr_Row.AcceptChanges();
+            }
         }
         #endregion
         #region Windows Forms Designer generated code
